Display page templates drop things without saying so. A saved free event whose button has free events switched off is not restored, a selector that goes over the limit of three per free event is removed, and a caption set for a button other than R1 to R4 disappears. Anyone looking into a missing event or caption has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, naming the template and the item. A summary of each free event load should be available at a more detailed level. What is loaded, removed or kept must not change.

Three places in this class throw something away and leave no trace of it. LoadFreeEvents skips events for disabled buttons, as its own comment states. The handler for the Event property removes the sender once more than three entries carry the same free event. SetButtonCaption has cases up to ButtonId.R4 and then ends, so any other id does nothing. Each may be right as behaviour, but from the outside each looks the same as a bug.

The load case matters most, because it concerns saved data. Some templates call CreateFreeEventSelector with false for R1 and true for the other three; MenuTemplate and GraphTemplate are two of them. If a page of that kind holds a saved R1_FreeEvent, the user opens the project and the event is gone. Probably the next save also writes the page without it, though that depends on code that still has to be checked. That is the moment when a line of diagnostics is worth having.

Take saved events R1_FreeEvent at index 0 and R3_FreeEvent at index 1, on a template with R1 off and R3 on. Today R3_FreeEvent reaches AddOrInsertEvent with index 1, R1_FreeEvent is passed over, and nothing is reported. With the change R3_FreeEvent is still inserted with index 1, and a warning says that the saved R1_FreeEvent at position 0 is not restored because free events are off for that button. If Information is switched on, a final message gives 2 saved events, 1 free event restored and 1 skipped.

The skip also covers events of other types, and I must not warn about those. An Entry event is not a free event, and this loop was never meant to restore it. So the report hangs on a second condition that accepts only the four free event values. A page with just an Entry event gives no warning, and its summary reads 1 saved event, 0 restored and 0 skipped. Without that condition most pages would probably produce noise, and the real warnings would drown in it.

In the handler I take the count into a local, because the message needs the same number that the decision uses. With a fourth R3_FreeEvent the count is 4, which is greater than 3, so the selector is removed now and is removed afterwards as well. The new message says that 4 selectors carry the event and at most 3 are allowed. With a count of 3 the else branch runs and nothing is reported. I write the message before the removal, so it describes the state that led to it and appears even if the removal itself fails.

The limit now has to appear in both the comparison and the message, so I give the 3 a name. Two separate literals could drift apart, and a diagnostic that quotes the wrong limit is worse than none. I notice that the else branch attaches the handler again each time it runs, so the handler can be called several times for one change. After the removal the count should be back at 3, so a repeated call should not report the same removal twice. Whether that subscription is wanted is a separate question, and I leave it alone.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level and id, and it can be configured by name. Plain Debug output would vanish from release builds, and those are where a lost event is most likely to be asked about. Throwing is no option either, because old projects would then stop loading. The default level is Warning, so the three losses show up without any setup while the load summary stays quiet until someone raises the level.

Every message starts with the runtime type name and the TemplateId. The id alone is not enough, since CtrlInfosPage, for one, passes the general EmptyTemplate id to its base constructor. With the type name in front, the reader knows which page class is speaking. The values go in as format arguments, so a caption that contains braces cannot break the formatting, and a null caption simply prints as empty.

For the captions I add a default case to the switch. Setting "Ok" on an id outside R1 to R4 leaves the footer as it is, both before and after, but now the message gives the id and the text that was dropped. R1 to R4 still go through their own cases and report nothing.

A test should attach a listener and pin down four things. A saved free event for a disabled button gives exactly one warning with its index, and the enabled ones are still inserted. An Entry event gives no warning. A fourth selector for one free event gives a warning with 4 and 3 in it, while a third gives none. A caption for an unsupported button gives a warning and leaves the footer texts and labels unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
@@ -38,6 +39,25 @@
         private bool _hasR2FreeEvents;
         private bool _hasR3FreeEvents;
         private bool _hasR4FreeEvents;
+
+        /// <summary>
+        /// Highest number of selectors that may carry the same free event.
+        /// </summary>
+        private const int MaxSelectorsPerFreeEvent = 3;
+
+        /// <summary>
+        /// Ids of the trace messages, so that a listener can filter on them.
+        /// </summary>
+        private const int CaptionDroppedTraceId = 1;
+        private const int SelectorRemovedTraceId = 2;
+        private const int FreeEventNotRestoredTraceId = 3;
+        private const int FreeEventsLoadedTraceId = 4;
+
+        /// <summary>
+        /// Reports what a template drops. Warnings are on by default; the summary of a load needs
+        /// the Information level.
+        /// </summary>
+        private static readonly TraceSource _templateTrace = new TraceSource("DisplayTemplate", SourceLevels.Warning);
 
 
         /// <summary>
@@ -124,6 +144,12 @@
                     _footer.LabelR4 = isButtonCaptionLabel ? buttonCaption : string.Empty;
                     _footer.TextR4 = isButtonCaptionLabel ? string.Empty : buttonCaption;
                     break;
+                default:
+                    // The footer has no such button, so the caption is lost.
+                    _templateTrace.TraceEvent(TraceEventType.Warning, CaptionDroppedTraceId,
+                        "{0} ({1}): caption \"{2}\" dropped, the footer has no button {3}.",
+                        GetType().Name, TemplateId, buttonCaption, buttonId);
+                    break;
             }
         }
 
@@ -225,8 +251,13 @@
             // When more than three entries in _events carry the same free event, for example a
             // fourth R3_FreeEvent, the sender is removed from both _events and the item list;
             // otherwise this handler is attached to _addEventSelector.
-            if (_events.Where(evt => evt.Event == addedEvent.Event).Count() > 3)
-            {
+            var sameEventCount = _events.Where(evt => evt.Event == addedEvent.Event).Count();
+            if (sameEventCount > MaxSelectorsPerFreeEvent)
+            {
+                // Reported before the removal, so the message shows the state that led to it.
+                _templateTrace.TraceEvent(TraceEventType.Warning, SelectorRemovedTraceId,
+                    "{0} ({1}): selector removed, {2} selectors carry {3} and at most {4} are allowed.",
+                    GetType().Name, TemplateId, sameEventCount, addedEvent.Event, MaxSelectorsPerFreeEvent);
                 _events.Remove(addedEvent);
                 RemoveItem(addedEvent);
             }
@@ -288,9 +319,12 @@
         /// </summary>
         protected void LoadFreeEvents(DisplayPage page)
         {
+            int restoredCount = 0;
+            int skippedCount = 0;
+
             // Index i of each saved event is passed to AddOrInsertEvent, so restored selectors
             // keep their saved position; events for disabled buttons and events of other types are
-            // skipped.
+            // skipped. Only the free events of disabled buttons are reported as warnings.
             for (int i = 0; i < page.Events.Count; i++)
             {
                 var events = page.Events[i];
@@ -305,8 +339,21 @@
                     evtp.AvailableItems = _addEventSelector.AvailableItems;
                     evtp.SetCleanValidatorOwner(this, this);
                     AddOrInsertEvent(evtp, i);
+                    restoredCount++;
                 }
-            }
+                else if (EventType.R1_FreeEvent == events.Event || EventType.R2_FreeEvent == events.Event
+                    || EventType.R3_FreeEvent == events.Event || EventType.R4_FreeEvent == events.Event)
+                {
+                    skippedCount++;
+                    _templateTrace.TraceEvent(TraceEventType.Warning, FreeEventNotRestoredTraceId,
+                        "{0} ({1}): saved {2} at position {3} not restored, free events are off for that button.",
+                        GetType().Name, TemplateId, events.Event, i);
+                }
+            }
+
+            _templateTrace.TraceEvent(TraceEventType.Information, FreeEventsLoadedTraceId,
+                "{0} ({1}): {2} saved events, {3} free events restored, {4} free events skipped.",
+                GetType().Name, TemplateId, page.Events.Count, restoredCount, skippedCount);
         }
     }
 }
